When the view moves from a highlighted hotspot to empty space, or to anything farther than the ray's reach, the hotspot keeps its yellow or red tint and the tooltip stays up. The old highlight and tooltip should clear whenever the hero stops looking at that hotspot.

In UpdateRaycast, the reset of the previous target (DisableToolTip, which repaints lasthit with startcolor and hides the tooltip) runs only inside the branch where Physics.Raycast returns true. If the ray hits nothing within RaycastDistance, nothing is reset. So a stove tinted yellow stays yellow, and the tooltip keeps showing its name, after the player turns to face open sky or a wall more than RaycastDistance away. The class header promises that the previous highlight is reset each frame, and the existing comment says moving the gaze clears the old highlight. Both are true today only while the ray lands on some collider.

The cause is where the reset sits, not what it does. I could add an else branch to the raycast that calls DisableToolTip again, but then the same reset would live in two places. I prefer to move the existing reset so it runs just before the ray is cast. In the hit case the order stays the same as today: reset first, then the matching handler re-tints its target and reshows the tooltip. In the miss case the reset now happens too. I don't set lasthit to null afterwards. The Exit and MoveToRoom handlers only show the tooltip when lasthit is non-null, so clearing it would delay their tooltip by a frame.

The reset only runs in the Resting state, because UpdateRaycast is reached from there alone. A highlight present when the hero starts walking is already cleared on the click frame by the same reset. While the ray points at nothing, the last target is repainted with startcolor every frame. That already happens today when the ray hits a collider with no hotspot, so nothing new is introduced. A test should look at a reachable hotspot, then turn the ray to empty space, and check that the object's first material colour equals startcolor and that tooltip is inactive.

For example, suppose the hero rests at a node in the stove's InteractionNodes and looks at it, so the stove turns yellow and the tooltip shows its name. The view is then rotated upward until nothing lies within 5 units. Today the stove stays yellow and the tooltip stays active. After the change, the stove returns to startcolor (white in the example level) and the tooltip is hidden on that frame.

@@ -205,6 +205,14 @@
 			transform.forward,
 			Color.magenta
 				);
+		// this is so that the last item you looked at will change back to its starting color.
+		// The reset runs before the ray is cast, so looking away at empty space or at something
+		// beyond RaycastDistance also clears the old highlight and hides the tooltip; when a
+		// hotspot is hit, its handler reapplies them afterwards.
+		if (lasthit != null)
+		{
+			DisableToolTip();
+		}
 		RaycastHit hitInfo;
 		
 		if (Physics.Raycast(transform.position, transform.forward, out hitInfo, RaycastDistance))
@@ -222,13 +230,6 @@
 			HotSpotExit hotspotexit = hitInfo.collider.gameObject.GetComponent <HotSpotExit>();
 			HotSpotDialog hotspotDialog = hitInfo.collider.gameObject.GetComponent <HotSpotDialog>();
 			
-			// this is so that the last item you looked at will change back to its starting color.
-			if(lasthit != null)
-				{
-					// Resets the previous target's color and hides the tooltip before the handler
-					// reapplies them, so moving the gaze clears the old highlight.
-					DisableToolTip();
-				}
 			if (hotspotMove != null) {
 				Movement (hotspotMove, hitInfo);
 			} else if (hotspotMoveToRoom != null) {
